When the setting that puts the item group before item names is on, the goods-exit slip and the remittance lines follow it, but the remittance detail rows do not. One printed remittance can therefore show grouped names on its lines and bare names in the detail under them, and the separate detail slip never shows groups. Items without a group also come out with an empty pair of brackets. Make the setting apply to remittance detail in every slip that prints it, and print the plain name for an item that has no group. A table handed in by a caller must keep its own text.

The setting in question is `Globals.PrintInfo.Factor_DarjeGoroheKala`. When it is true, `PrintBargeKhoroj` and `PrintHavalehForosh` rewrite the item name cell of every row so that it starts with the parent group in square brackets, followed by `Factor_DarjeGoroheKalaSeparator` and then the name. Each method carries its own full version of that logic: pick the name column, pick the group column from a list of spellings, check that both exist, loop over the rows.

The gap is in the detail rows. `PrintHavalehForosh` with `WithRizHav` binds two tables, `dt` for the remittance lines and `_dt` for the detail, and the rewriting only ever touches `dt`. On a single sheet the setting is therefore honoured in one band and ignored in the other. Both overloads of `PrintHavalehForoshKalaRiz` go from the row-count check to the template and the binding without looking at the setting at all.

The second weakness sits in the rewriting itself. The loop joins `"["`, the group text, `"]"`, the separator and the name without asking whether there is any group text. An item with no parent group gets a pair of brackets with nothing inside, which is noise on a document that goes out with the goods.

Two inputs show it. With separator " - ", group "Dairy" and item "Milk", the present lines give "[Dairy] - Milk", and the new lines give exactly the same. With the same separator, an empty group and item "Milk", the present lines give "[] - Milk", while the new lines leave the cell as "Milk". On a detail row with group "Dairy", the name is "Milk" today and becomes "[Dairy] - Milk", provided the table has a group column under one of the known spellings.

I could paste the block three more times, but it is already about forty lines long in each of two methods, and the blank-group rule would then have to be right in five places. The better move is to have the rule once, in a private helper that takes a `DataTable`, and to let every slip call it. The two existing blocks collapse to a call, which also drops the nested bare braces that serve no purpose there.

The helper checks the setting itself and returns at once when it is not true. That keeps the call sites short and means no caller can forget the check. The only method that still looks at the setting directly is the `DataTable` overload, because it has to decide whether a copy is worth making.

The column choice must not drift. Today the name column is `NameKala` if present and `KalaName` otherwise, and the group column is the first that exists among seven spellings, starting with `ParentName` and ending with `RdfParentName`. I keep that order in a static array and take the first entry the table contains. The present chain falls back to `RdfParentName` even when it is absent and then relies on a later `Contains` check; with the array the result is simply null when nothing matches, and the helper returns. In either form a table lacking one of the two columns is left alone.

The important difference between the five tables is who owns them. In `PrintBargeKhoroj`, `PrintHavalehForosh` and the ID-based detail slip, the rows come from a query the method has just run, so writing into them harms nobody. The last overload receives a `DataTable` as an argument. That table may well be sitting behind a grid, and writing into it would change the names on screen. Worse, printing twice would prefix twice and give "[Dairy] - [Dairy] - Milk". So when the setting is on, that overload works on `dt.Copy()`, and when it is off it binds the very table it was given, as it does now.

I considered changing the report instead of the data, for instance by turning the name column into a calculated one. That would avoid the copy, but an expression that has to refer to the column it replaces is awkward, and it would make detail rows behave by a different mechanism from the lines above them. Rewriting cells is what these slips already do, so I stay with it.

Copying does have a limit worth stating. `DataTable.Copy` carries structure and rows but not a filter or sort set on the table's `DefaultView`. If `SetFastReportDataSource` looks at the default view rather than the rows, a caller relying on that would see a difference with the setting on. I think it probably binds the table as it is, but that has to be checked before release.

The order of binding and rewriting also deserves a thought. The goods-exit slip and the remittance lines are rewritten after binding and that evidently relies on the report reading the rows later, so I leave those calls where the blocks are. For the three new cases I rewrite before `SetFastReportDataSource`, which depends on nothing of that sort and, for the copy, is required anyway, since the report has to be given the copy.

Whether the detail view exposes its item name and group under the names the helper knows still has to be confirmed against the database. If it uses another spelling, the detail keeps its bare names and nothing fails, but the goal is not met for it; the remedy would be one more entry in the array. It is also worth confirming that the name column of that view is writable once loaded, since the same write is now made to a table that has not had it before.

The remittance balance lists are a separate matter and I leave them alone. They are overviews built on whatever source the caller passes, not slips for one remittance, and they would need their own answer on how to copy such a source. Nothing else in the slips moves: the watermark flag in `PrintBargeKhoroj` is still set just ahead of the group handling, and the same print settings go to the show call.

A test should pin down the helper's outcome with small tables: a normal group, an empty group, a null group, a table with no group column, one with `KalaName` instead of `NameKala`, and one with two group spellings, where the earlier entry must win. With the setting off, every cell must stay as it was. For the `DataTable` overload, the check that matters most is that the caller's table has identical cell text before and after printing, and that a second print gives the same names as the first. On paper, one remittance printed with detail should show the same style of name in both bands.

@@ -24,6 +24,13 @@
 {
     public partial class hPrinting : hPrintingBase //Mixed.Part
     {
+        // Known spellings of the parent group column, in order of preference.
+        private static readonly string[] arGoroheKalaColumns =
+        {
+            "ParentName", "Kala_ParentName", "KalaParentName", "Radif_ParentName",
+            "RadifParentName", "Rdf_ParentName", "RdfParentName"
+        };
+
         /// <summary>
         /// Builds a blank invoice form from the factor view, padded with empty rows. Every amount,
         /// debt and payment parameter is zeroed or blanked, and the result is shown or printed on
@@ -299,51 +306,7 @@
             Globals.PrintInfo.SuspendWatermarkFor1Print = !PrintOwnerInfo;
             // When group names are enabled, each item name is prefixed with its parent group. This
             // rewrites cells of dt, the table already bound above.
-            if (Globals.PrintInfo.Factor_DarjeGoroheKala == true)
-            {
-                // curDT is dt itself, so the rows are changed in place.
-                var curDT = dt;
-                {
-                    {
-                        // Uses NameKala if the table has it, otherwise KalaName.
-                        var _nameKala = curDT.Columns["NameKala"] != null ?
-                                            "NameKala" :
-                                            "KalaName";
-                        // Picks the first parent-name column that exists from a fixed list of
-                        // spellings, falling back to RdfParentName even if that column is absent.
-                        var _parName = curDT.Columns["ParentName"] != null ?
-                                            "ParentName" :
-                                            curDT.Columns["Kala_ParentName"] != null ?
-                                            "Kala_ParentName" :
-                                            curDT.Columns["KalaParentName"] != null ?
-                                            "KalaParentName" :
-                                            curDT.Columns["Radif_ParentName"] != null ?
-                                            "Radif_ParentName" :
-                                            curDT.Columns["RadifParentName"] != null ?
-                                            "RadifParentName" :
-                                            curDT.Columns["Rdf_ParentName"] != null ?
-                                            "Rdf_ParentName" : "RdfParentName";
-
-                        // Because both names may be fallbacks, nothing changes unless both columns
-                        // really exist.
-                        if (curDT.Columns.Contains(_parName) && curDT.Columns.Contains(_nameKala))
-                        {
-                            // The separator comes from the settings and is placed between the
-                            // bracketed group and the item name.
-                            string kghSeparator = Globals.PrintInfo.Factor_DarjeGoroheKalaSeparator;
-                            for (int i = 0; i < curDT.Rows.Count; i++)
-                            {
-                                // MyToString is used on both cells before they are joined.
-                                string _val_Kala = curDT.Rows[i][_nameKala].MyToString();
-                                string _val_ParKala = curDT.Rows[i][_parName].MyToString();
-                                // Example: group "Dairy", separator " - ", item "Milk" gives
-                                // "[Dairy] - Milk".
-                                curDT.Rows[i][_nameKala] = "[" + _val_ParKala + "]" + kghSeparator + _val_Kala;
-                            }
-                        }
-                    }
-                }
-            }
+            PrefixKalaWithGorohe(dt);
             ///----
             ReportShowOrPrint(curRep, Owner, Globals.PrintInfo.PrintSetting_BrgKhoroj);
             ///----
@@ -463,6 +426,8 @@
             // which _dt was filled.
             if (WithRizHav)
             {
+                // The detail rows follow the group-name setting just like the remittance lines.
+                PrefixKalaWithGorohe(_dt);
                 // The detail rows are bound under the DBConsts view name, the same name the
                 // riz-only methods use.
                 SetFastReportDataSource(curRep, _dt, DBConsts.ViewFullHavalehForoshKalaRizWithSadereh, false);
@@ -483,47 +448,8 @@
             }
 
             ///Kala Parent Name in Front
-            if (Globals.PrintInfo.Factor_DarjeGoroheKala == true)
-            {
-                // Same in-place group-name prefixing as in PrintBargeKhoroj, applied to the
-                // already-bound remittance table.
-                var curDT = dt;
-                {
-                    {
-                        // NameKala if present, otherwise KalaName.
-                        var _nameKala = curDT.Columns["NameKala"] != null ?
-                                            "NameKala" :
-                                            "KalaName";
-                        // First existing parent-name column from the fixed list, else
-                        // RdfParentName.
-                        var _parName = curDT.Columns["ParentName"] != null ?
-                                            "ParentName" :
-                                            curDT.Columns["Kala_ParentName"] != null ?
-                                            "Kala_ParentName" :
-                                            curDT.Columns["KalaParentName"] != null ?
-                                            "KalaParentName" :
-                                            curDT.Columns["Radif_ParentName"] != null ?
-                                            "Radif_ParentName" :
-                                            curDT.Columns["RadifParentName"] != null ?
-                                            "RadifParentName" :
-                                            curDT.Columns["Rdf_ParentName"] != null ?
-                                            "Rdf_ParentName" : "RdfParentName";
-
-                        // Skipped unless both chosen columns exist.
-                        if (curDT.Columns.Contains(_parName) && curDT.Columns.Contains(_nameKala))
-                        {
-                            string kghSeparator = Globals.PrintInfo.Factor_DarjeGoroheKalaSeparator;
-                            // Every row is rewritten as "[group]" + separator + name.
-                            for (int i = 0; i < curDT.Rows.Count; i++)
-                            {
-                                string _val_Kala = curDT.Rows[i][_nameKala].MyToString();
-                                string _val_ParKala = curDT.Rows[i][_parName].MyToString();
-                                curDT.Rows[i][_nameKala] = "[" + _val_ParKala + "]" + kghSeparator + _val_Kala;
-                            }
-                        }
-                    }
-                }
-            }
+            // Applied in place to the already-bound remittance table.
+            PrefixKalaWithGorohe(dt);
 
             // Shown with the remittance print settings.
             ReportShowOrPrint(curRep, Owner, Globals.PrintInfo.PrintSetting_HavalehHa);
@@ -632,6 +558,10 @@
             // Same template as the DataTable overload below.
             var curRep = LoadReportFile(Globals.LocalHelperFilesFolderPath + $"\\Reports\\HavalehForoshKalaRiz.frx");
 
+            ///Kala Parent Name in Front
+            // dtRiz was queried here, so its rows can be changed in place.
+            PrefixKalaWithGorohe(dtRiz);
+
             // Bound under the DBConsts view name that the template expects.
             SetFastReportDataSource(curRep, dtRiz, DBConsts.ViewFullHavalehForoshKalaRizWithSadereh, false);
 
@@ -658,6 +588,14 @@
         {
             // An empty table prints nothing.
             if (dt.Rows.Count == 0) return;
+
+            ///Kala Parent Name in Front
+            // The table belongs to the caller, so the names are changed on a copy of it.
+            if (Globals.PrintInfo.Factor_DarjeGoroheKala == true)
+            {
+                dt = dt.Copy();
+                PrefixKalaWithGorohe(dt);
+            }
 
             // Same template as the ID-based overload.
             var curRep = LoadReportFile(Globals.LocalHelperFilesFolderPath + $"\\Reports\\HavalehForoshKalaRiz.frx");
@@ -743,5 +681,34 @@
             // the purchase-invoice print settings and WithPreview.
             ReportShowOrPrint(curReport, Owner, WithPreview, Globals.PrintInfo.PrintSetting_FactorKhr, ForPreparedReport: true);
         }
+
+        /// <summary>
+        /// Writes the parent group in brackets before each item name of curDT, in place, when the
+        /// print settings ask for group names. Items without a group keep their plain name, and a
+        /// table that lacks the name or the group column is left as it is.
+        /// </summary>
+        private static void PrefixKalaWithGorohe(DataTable curDT)
+        {
+            if (Globals.PrintInfo.Factor_DarjeGoroheKala != true) return;
+
+            // Uses NameKala if the table has it, otherwise KalaName.
+            var _nameKala = curDT.Columns.Contains("NameKala") ? "NameKala" : "KalaName";
+            // The first known spelling that exists is used; null means there is no group column.
+            var _parName = arGoroheKalaColumns.FirstOrDefault(x => curDT.Columns.Contains(x));
+            if (_parName == null || !curDT.Columns.Contains(_nameKala)) return;
+
+            // The separator is placed between the bracketed group and the item name.
+            string kghSeparator = Globals.PrintInfo.Factor_DarjeGoroheKalaSeparator;
+            for (int i = 0; i < curDT.Rows.Count; i++)
+            {
+                string _val_ParKala = curDT.Rows[i][_parName].MyToString();
+                // Without a group only an empty "[]" would be printed, so the name stays plain.
+                if (String.IsNullOrWhiteSpace(_val_ParKala)) continue;
+
+                string _val_Kala = curDT.Rows[i][_nameKala].MyToString();
+                // Example: group "Dairy", separator " - ", item "Milk" gives "[Dairy] - Milk".
+                curDT.Rows[i][_nameKala] = "[" + _val_ParKala + "]" + kghSeparator + _val_Kala;
+            }
+        }
     }
 }
